When a hand-made mask is decomposed, every open figure in it is silently dropped, even one that outlines a real region. The full mask still contains that region, but no separate area represents it, so the decomposed result is incomplete. Open figures that can enclose something should get their own area like closed ones do. Stray points and single line segments should still give none.

With `Options.Decompose` set, `GetResult` adds the full mask first and then walks the array returned by `Decompose`. That helper reads subpaths with `NextSubpath`, which returns the point count into `startIndex` and reports through `flag` whether the subpath is closed. A subpath is kept only when `startIndex > 0 & flag` holds, so an open subpath is disposed whatever its shape. The comment in `GetResult` even records the effect: two closed figures and one open figure yield only two further areas.

That is wrong for a mask, because a mask describes filled regions. GDI+ fills an open figure as if its last point were joined to its first, so an open triangle covers the same region as a closed one. Someone who draws an outline by hand and stops just short of the starting point probably expects it to count as a figure. Without decomposition the whole mask is added again, as the header comment says, so the open figure is lost only on the decomposing path.

I want to close such a subpath with `CloseFigure` and keep it. Merely dropping the `flag` test would be shorter, but it would keep isolated points and two-point lines as areas, and it would hand open outlines to code that has so far received only closed ones from this helper. Closing the subpath keeps that property. The call acts on `child`, the separate path that `NextSubpath` fills, so neither `parent` nor the mask added as the first area is altered. Closing the whole path before iterating would also work, but then `flag` could no longer tell a stray two-point line from a figure that was closed on purpose.

The limit for open subpaths is three points, since one or two points cannot enclose anything. An open Bézier segment has four points, so it passes. Subpaths that are already closed keep today's rule and need only a non-zero count. Three collinear points would pass although they enclose no area. I accept that, because a degenerate closed figure is accepted today as well, and a geometric test would be out of proportion here. The final read returns 0 points, so it satisfies neither rule, and that empty path is still disposed.

Take a mask made only of the open triangle (0,0), (100,0), (100,80). `NextSubpath` gives 3 and false, so today the array is empty and only the full mask is added; afterwards the array holds one closed triangle. For an open line from (0,0) to (50,0) the values are 2 and false, and the array is empty both before and after. A test should pin down both cases, plus a mix of two closed figures and one open triangle, which should go from two further areas to three, in subpath order. All three comments that speak of closed subpaths only have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Turns a hand-made mask from the masking arguments into a masking result without computing
  * anything. Process only checks that a mask is present, and GetResult adds that mask as the first
- * area, followed by either its closed subpaths or the whole mask again. Serializing is refused
- * with an exception.
+ * area, followed by either its subpaths or the whole mask again. Open subpaths that can enclose
+ * an area are closed first, and smaller open ones are left out. Serializing is refused with an
+ * exception.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -48,8 +49,9 @@
 			if (Options.Decompose)
 			{
 				result.AddArea(settings.Mask, true);
-				// For example, a mask with two closed figures and one open figure yields two
-				// further areas after the full mask.
+				// For example, a mask with two closed figures and one open triangle yields three
+				// further areas after the full mask. An open figure of one or two points encloses
+				// nothing and yields none.
 				GraphicsPath[] paths = Decompose(gdiPath);
 				for (int i = 0; i < paths.Length; i++)
 				{
@@ -88,9 +90,19 @@
                 // read; flag reports whether the subpath is closed.
                 startIndex = gpi.NextSubpath(child, out flag);
 
-                // Only closed, non-empty subpaths are kept; the rest, including the final empty
-                // path, are disposed here.
-                if (startIndex > 0 & flag)
+                bool keep = startIndex > 0 && flag;
+
+                // Filling treats an open subpath as if its last point were joined to its first.
+                // With at least three points it can enclose an area, so it is closed and kept.
+                if (!flag && startIndex >= 3)
+                {
+                    child.CloseFigure();
+                    keep = true;
+                }
+
+                // The rest are disposed here: stray points, open two-point lines and the final
+                // empty path.
+                if (keep)
                     list.Add(child);
                 else
                     child.Dispose();
